A modifier knows its own constraints: an integer range, a list of allowed values, or neither. Yet it cannot say whether a given value satisfies them. Every caller has to repeat the same logic. That means checking whether the range really applies, comparing against the bounds, and falling back to the allowed values. Any copy that drifts will accept values the modifier does not permit. I want the modifier itself to answer whether a candidate value is acceptable, and to bring an out-of-range integer back inside its range. Callers then get one consistent rule.

Today the class only describes constraints. `RangeMin` and `RangeMax` default to -1. `IsRanged` is true only when both bounds are above -1 and the maximum is strictly above the minimum. `AvailableValues` is a dictionary whose keys and values are the same strings when it is filled through `ListAvailableValues`. Nothing in the class takes a candidate value and says yes or no.

I know the add-in panel handles the two constraint kinds itself. It feeds `RangeMin` and `RangeMax` into a numeric control when `IsRanged` holds, and otherwise fills a combo from `AvailableValues.Values`. In cell-reference mode it builds a formula from whatever text the user typed, and I see nothing there that checks the text. So the precedence rule (range first, then allowed values) probably already lives in that panel and will otherwise be rewritten wherever a value needs checking.

The gap belongs to this class. Only the modifier knows what "unset" means for a bound: a negative number, or a degenerate range like 3 and 3. Only it knows that a range takes precedence when both kinds of constraint exist. Putting the check here keeps that rule next to `IsRanged`, which already encodes half of it.

I plan to add a public `IsValueAllowed(string)` that mirrors the panel's precedence exactly. A null or empty value is never allowed. If `IsRanged` is true, the value must parse as a whole number and lie between `m_rangeMin` and `m_rangeMax` inclusive. Failing that, if the modifier has available values, the value must be one of them. With neither constraint, any non-empty value is allowed.

For the allowed-values case I use `ContainsValue` rather than `ContainsKey`. `ListAvailableValues` exports the dictionary's values, and the panel shows the values. The public `AvailableValues` setter and direct `Add` calls could in principle use keys that differ from the values. Checking the values keeps the test aligned with what is serialized and displayed. The match is exact and case-sensitive, because that is how the dictionary and the serializer treat these strings today. I leave case folding out so as not to invent a rule the stored data never had.

Parsing goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so I need a `System.Globalization` import. `NumberStyles.Integer` already permits leading and trailing white space and a leading sign, so " 4 " and "-0" parse. Decimals like "2.5" and group separators do not parse, which is right for an integer range. Invariant culture keeps the check from depending on the machine's locale. I wrap the call in a small private static helper so the parsing rule has a name and one home.

The second piece is `ClampToRange(int)`. When the modifier is not ranged it returns the input unchanged. Otherwise it returns `m_rangeMin` for anything below, `m_rangeMax` for anything above, and the value itself in between. This is the integer counterpart to the check. It suits a caller holding a number from a spreadsheet cell that must land inside the bounds, much as the numeric control does by setting its minimum and maximum. Returning the input unchanged for an unranged modifier matches how the field comment says the bounds are treated: they only mean something while `IsRanged` holds.

I also add an `XmlIgnore`d read-only `HasAvailableValues` beside `IsRanged`. It reads better in the check than a raw count and gives callers the same convenience. It guards against a null dictionary, because the public `AvailableValues` setter accepts null and `IsValueAllowed` should not throw on such a modifier. It is marked `XmlIgnore` like `IsRanged`. The serialized shape stays exactly `Name`, `RangeMin`, `RangeMax`, `DisplayName`, `Description` and the repeated `AvailableValue` elements. Saved definitions and anything reading them are untouched.

Here are some examples with bounds 0 and 5. Today there is no answer at all. After the change, "3" gives true, "7" gives false, "abc" gives false, and `ClampToRange(9)` gives 5. For a modifier with bounds -1 and -1 and values "Low" and "High", "High" gives true and "low" gives false. Bounds 3 and 3 are not ranged under `IsRanged`, so a modifier with those bounds and no values accepts "9", and `ClampToRange(9)` returns 9. That mirrors the panel, which would not show the numeric control for it either.

Nothing existing changes behaviour. `Clone`, the `ListAvailableValues` getter and setter (including the exception on duplicate strings), `IsRanged` and every property keep their current results. The additions are two public methods, one read-only property and a private helper. All existing callers compile and get the same results. I update the header comment and the doc comment on the range fields so they describe the new checks and state that the bounds are only enforced while `IsRanged` is true.

A test should pin down several cases:
- Both bounds are inclusive.
- Values just outside either bound are rejected.
- Non-integer text, null and empty are rejected.
- Surrounding spaces on a number are tolerated.
- A modifier with both a range and values uses the range and ignores the values.
- The allowed-values match is case-sensitive.
- A modifier with a null `AvailableValues` and no range accepts any non-empty value.
- `ClampToRange` returns its input untouched for an unranged modifier and clamps to either end for a ranged one.

@@ -2,9 +2,12 @@
  * Describes a named modifier with display text, a description, an optional integer range and a set
  * of allowed values, and can copy itself. The allowed values live in a dictionary keyed by the
  * value itself; the serializer ignores that dictionary and instead reads and writes it through
- * repeated AvailableValue elements.
+ * repeated AvailableValue elements. It can also check a candidate value against those constraints
+ * (the integer range when it is set, otherwise the allowed values, otherwise any non-empty value)
+ * and clamp an integer into the range.
  */
 using Sollavo.Util.Properties;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Sollavo.TalvelixApiCommon
@@ -16,6 +19,7 @@
     private string m_description;
     /// <summary>
     /// -1 marks an unset bound; IsRanged treats any negative bound as unset.
+    /// IsValueAllowed and ClampToRange enforce the bounds only while IsRanged is true.
     /// </summary>
     private int m_rangeMin = -1;
     private int m_rangeMax = -1;
@@ -54,6 +58,60 @@
     #endregion
 
 
+    #region validation
+    /// <summary>
+    /// Check whether a value may be used with this modifier. A ranged modifier accepts whole
+    /// numbers between RangeMin and RangeMax inclusive; otherwise a modifier with available values
+    /// accepts only one of those values (exact, case-sensitive match); a modifier with neither
+    /// accepts any non-empty value.
+    /// </summary>
+    public bool IsValueAllowed(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+
+      if (IsRanged)
+      {
+        int number;
+        if (!TryParseRangeValue(value, out number))
+        {
+          return false;
+        }
+        return (number >= m_rangeMin) && (number <= m_rangeMax);
+      }
+
+      if (HasAvailableValues)
+      {
+        return m_availableValues.ContainsValue(value);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Bring an integer into the range when the modifier is ranged; otherwise return it unchanged.
+    /// </summary>
+    public int ClampToRange(int value)
+    {
+      if (!IsRanged)
+      {
+        return value;
+      }
+      if (value < m_rangeMin)
+      {
+        return m_rangeMin;
+      }
+      if (value > m_rangeMax)
+      {
+        return m_rangeMax;
+      }
+      return value;
+    }
+    #endregion
+
+
     #region properties
     [XmlAttribute("Name")]
     public string Name
@@ -126,6 +184,15 @@
         // True only when both bounds are set and the maximum is strictly above the minimum: 0 and
         // 5 gives true, 3 and 3 gives false, -1 and 5 gives false.
         return (m_rangeMin > -1) && (m_rangeMax > -1) && (m_rangeMax > m_rangeMin);
+      }
+    }
+
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasAvailableValues
+    {
+      get
+      {
+        return m_availableValues != null && m_availableValues.Count > 0;
       }
     }
 
@@ -174,5 +241,17 @@
       }
     }
     #endregion
+
+
+    #region helpers
+    /// <summary>
+    /// Parse a range value as a whole number in invariant culture, allowing surrounding white
+    /// space and a leading sign.
+    /// </summary>
+    private static bool TryParseRangeValue(string value, out int number)
+    {
+      return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+    #endregion
   }
 }
